The fade-through behaviour uses fixed values for every object: the lowest alpha while looked through, how long the object takes to fade back to opaque, and the one-second delay before hidden renderers come back. Walls, pillars and props often need different values, but today the only way to change them is to edit the class, which affects everything. Make these three values adjustable per object, both in the inspector and from code that adds the component at runtime. Values that make no sense should be rejected. The current defaults must stay as they are.

The component fades an object's alpha down to a fixed level when BeTransparent is called, then raises it a little every frame until it is opaque again. Two constants drive this. m_TargetTransparency is 0.85 and is the alpha the object drops to. m_FallOff is 0.1 and is the divisor in the per-frame step ((1 - target) * deltaTime) / fallOff. A third value is hard-coded in Update: the renderers are shown again once DateTime.Now - lastInvisible reaches 1000 milliseconds. Because these are consts and a literal, every AutoTransparent in the scene behaves the same way. That is the gap. A thin wall and a large roof really want different fade depths and recovery times.

I want to turn the two consts into private fields marked [SerializeField] and add a third field for the reveal delay. That way designers can tune them in the inspector without the names becoming part of a public surface. The component is also created at runtime by a scene builder with AddComponent, and the inspector does not help there. So I also want public properties, TargetTransparency, FallOff and RevealDelay, that code can set after adding the component. I am not changing the existing method signatures. The obvious alternative is to give BeTransparent a parameter. But ClearSight calls BeTransparent every frame, so passing the value on each call would push per-object configuration into the caller. It would also leave the fall-off and the reveal delay untouched. Settings that belong to the object should live on the object.

Validation matters because of the formula. FallOff is a divisor, so zero gives an infinite step, and a negative value makes the alpha walk downward forever. I clamp it to a small positive minimum, kept as a const MinFallOff of 0.01. TargetTransparency is an alpha, so it is clamped with Mathf.Clamp01. RevealDelay must not be negative, so it is clamped at 0. The same clamps run in the property setters and in OnValidate, so a bad inspector entry is corrected on the spot. A [Range(0, 1)] attribute on the target field gives designers a slider as well.

The defaults must reproduce today's behaviour exactly. The field initializers are 0.85 and 0.1, the same as the old consts, and the reveal delay starts at 1.0 seconds. AddComponent applies field initializers, so the wall created in the scene code behaves as it does now. For the reveal check I compare diff.TotalSeconds against m_RevealDelay instead of diff.TotalMilliseconds against 1000. With the default of 1.0 these are the same condition.

Some examples. With the defaults, the step is (1 - 0.85) / 0.1 = 1.5 alpha per second. At a frame time of about 0.0167 seconds that is about 0.025 per frame, so the object is opaque again after roughly 0.1 seconds, as before. If a designer sets FallOff to 0.5 and keeps the target at 0.85, the step becomes 0.3 per second and the recovery takes half a second. Today that change is impossible without touching the class. If someone assigns FallOff = 0, the setter stores 0.01 instead of letting Update divide by zero.

Two edge values need thought. A target of exactly 1 gives a step of zero. BeTransparent then sets m_Transparency to 1, and Update's `m_Transparency < 1.0f` check is false, so the saved shader stays in place and the object never fades. That is a sensible reading of "no transparency" and needs no special case. A target of 0 makes the object fully see-through for a moment, which is allowed.

Two comments need updating. The comment on the increment line says "a set amount", which stops being accurate, so I reword it to say the step brings the object back to opaque in m_FallOff seconds. The comment above the reveal check says "One second", so I change it to refer to the configurable delay. The doc comment on the target field stays. New doc comments on the fall-off and delay fields state their units in seconds.

A test should add the component, leave the settings alone, and check that the target is 0.85 and recovery takes 0.1 seconds. It should then set FallOff to 0 and to a negative number and check that the value reads back as 0.01. It should set TargetTransparency to 1.5 and check that it reads back as 1. Finally, with RevealDelay set to 0, it should check that the invisible state is cleared on the next Update after BeInvisible.

@@ -13,13 +13,56 @@
 	/// <summary>
 	/// Lowest alpha the object reaches while it is being looked through.
 	/// </summary>
-	const float m_TargetTransparency = 0.85f;
-	const float m_FallOff = 0.1f;
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	float m_TargetTransparency = 0.85f;
+	/// <summary>
+	/// Seconds it takes to fade from the target alpha back to fully opaque.
+	/// </summary>
+	[SerializeField]
+	float m_FallOff = 0.1f;
+	/// <summary>
+	/// Seconds after the last BeInvisible call before the renderers are shown again.
+	/// </summary>
+	[SerializeField]
+	float m_RevealDelay = 1.0f;
+	/// <summary>
+	/// Smallest allowed fall-off, keeps the fade step finite.
+	/// </summary>
+	const float MinFallOff = 0.01f;
 	bool invisible = false;
 	DateTime lastInvisible = DateTime.Now;
 	#endregion
 
 	#region methods
+	/// <summary>
+	/// Lowest alpha used while transparent, kept between 0 and 1.
+	/// </summary>
+	public float TargetTransparency
+	{
+		get { return m_TargetTransparency; }
+		set { m_TargetTransparency = Mathf.Clamp01(value); }
+	}
+
+	public float FallOff
+	{
+		get { return m_FallOff; }
+		set { m_FallOff = Mathf.Max(MinFallOff, value); }
+	}
+
+	public float RevealDelay
+	{
+		get { return m_RevealDelay; }
+		set { m_RevealDelay = Mathf.Max(0.0f, value); }
+	}
+
+	void OnValidate()
+	{
+		m_TargetTransparency = Mathf.Clamp01(m_TargetTransparency);
+		m_FallOff = Mathf.Max(MinFallOff, m_FallOff);
+		m_RevealDelay = Mathf.Max(0.0f, m_RevealDelay);
+	}
+
 	void Start()
 	{
 		BeTransparent();
@@ -48,12 +91,12 @@
 			}
 		}
 
-		//Increment the transparency level by a set amount. 
+		//Increment the transparency level so it reaches opaque again after m_FallOff seconds.
 		m_Transparency += ((1.0f - m_TargetTransparency) * Time.deltaTime) / m_FallOff;
 
 		var diff = DateTime.Now - lastInvisible;
-		// One second after the last BeInvisible call the renderers are shown again.
-		if (diff.TotalMilliseconds >= 1000)
+		// m_RevealDelay seconds after the last BeInvisible call the renderers are shown again.
+		if (diff.TotalSeconds >= m_RevealDelay)
 		{
 			BeVisible();
 		}
